The countdown reports every remaining second, but callers have no direct way to learn that it has finished. Today they must treat a reported 0 as the end. That 0 also comes when an idle countdown is re-enabled, so "finished" and "nothing running" look the same. A countdown that runs out while the object is disabled reports 0 on every later enable, because its saved state is never cleared. Callers that re-enable a video or ad button need a single, reliable "countdown finished" notification. It should fire exactly once, whether the countdown ends while running or while the object was away.

The controller reports progress through one channel: refreshAction receives each remaining value. The coroutine decrements first and reports second. When currentTime reaches 0 it stores "0" under KeyValue() and calls Stop(). OnEnable reads that same key and reports 0 in two cases. In the first, the stored value is "0", meaning idle. In the second, the saved countdown has already expired given the elapsed ticks. A caller that wants to react to the end of a countdown, for example by unlocking a button, can only watch for a 0 from refreshAction. That 0 means three different things: a real finish, an expiry detected on enable, and a plain idle state.

The expired-on-enable branch has a second weakness. After clamping with Math.Max(0, currentTime) it reports 0 and returns, but it never rewrites the saved value. The "ticks_seconds" string stays in PlayerPrefs. Every later OnEnable parses it again, computes a larger offset, clamps to 0 again and takes the same branch. If I attach a finish notification to that branch as it stands, it fires on every enable, not once.

My plan is a separate, optional finish callback that takes no arguments, next to refreshAction. It gets its own setter, mirroring SetRefreshAction. I prefer this to overloading refreshAction with a sentinel value such as -1. Existing callers pass plain methods that render the number, and a new sentinel would reach code that does not expect it. A second callback leaves refreshAction's sequence of values exactly as it is today.

The callback fires in two places. In the coroutine it goes in the currentTime <= 0 branch, after the "0" is stored and after Stop(). The order matters. Stop() uses StopCoroutine("ICountDown"), which stops every coroutine started under that name. If the finish callback ran first and called StartUp() to start a new cooldown, the Stop() that follows would kill the new run too. With the callback last, a restart from inside the callback should survive. StartUp() calls Stop() itself and then starts a fresh coroutine. The old one was already told to stop, so it probably ends at its pending yield without touching currentTime again. This reentrancy is worth checking in the editor.

In OnEnable, the expired branch now stores "0" before reporting. Then it calls refreshAction(0) as before, followed by the finish callback. Writing "0" is what makes the notification fire exactly once. On the next enable, long.Parse yields 0 and the idle branch runs. That branch reports 0 through refreshAction as today but never calls the finish callback. The stored format does not change: "0" is already the value the coroutine writes on a normal finish and the default passed to GetString, so any saved data stays readable.

Take one example: a saved value of 30 seconds with 40 seconds elapsed. Now, offset is 40, currentTime is -10 clamped to 0, refreshAction gets 0, and the saved string is untouched. The next enable does the same thing again. With the new behaviour the first enable stores "0", reports 0 and fires the finish callback once. The second enable sees "0", reports 0 and fires nothing. Take a second example: StartUp with coolingTime 3. refreshAction receives 2 at once, then 1, then 0. On the 0 the key is set to "0", the coroutine is stopped and the finish callback runs once. The values refreshAction sees do not change.

Some edge cases stay as they are. With coolingTime 0, StartUp enters the while loop with currentTime already 0, so nothing is reported. The finish callback will not run either, and I will extend the existing comment to say so rather than invent a finish for a countdown that never ran. A negative coolingTime reaches the <= 0 branch on the first tick, so it reports a negative value and then finishes, as the current condition already implies. The idle branch in OnEnable (time == 0) never fires the finish callback. Calling Stop() directly, including the call from OnDisable, also does not fire it. Stop means interrupted, not finished, and the saved state stays so the countdown can resume.

Keys can be shared. KeyValue() builds "CountDown" plus the object name plus the parent name, so two objects with the same names share one key. When either one detects expiry on enable, it clears the key for both. This fits the existing behaviour: a normal finish already writes "0" to that shared key.

Callers are not affected. BoxUI and UplineUI only call SetRefreshAction and StartUp. The finish callback field starts null and every call is guarded with a null check in the file's usual style, so these callers get the same calls with the same values as today. They can opt in later. Nothing public is renamed or removed.

I also need to update the header comment. It currently says "0" is stored on finish. I will extend it to say that an expiry found in OnEnable also stores "0" and runs the finish callback, and that the callback runs once per finished countdown. The comment at the start of ICountDown about coolingTime 0 gets the note about both callbacks. The setter gets a short comment saying that Stop() alone does not trigger it.

A test should pin down several things. A full StartUp run with a small coolingTime calls the finish callback exactly once, after the final refreshAction(0). Seeding the key with an old tick count and a small seconds value, then enabling, reports 0, fires finish once and leaves "0" in PlayerPrefs. A second enable then fires nothing. Stopping or disabling mid-run never fires it. Restarting with StartUp from inside the finish callback leaves a running countdown that reports coolingTime - 1 right away.

@@ -2,8 +2,9 @@
  * Counts seconds down and reports each value to refreshAction. The state is saved in PlayerPrefs
  * as "ticks_remaining" under a key built from the object and parent names, so a countdown resumes
  * after disable or restart. OnEnable subtracts the whole seconds elapsed since the saved tick and
- * restarts the coroutine if time is left. StartUp begins a fresh coolingTime run. Each tick
- * rewrites the saved value, and "0" is stored on finish.
+ * restarts the coroutine if time is left; if the time ran out while away, "0" is stored and the
+ * finish callback runs. StartUp begins a fresh coolingTime run. Each tick rewrites the saved
+ * value, and "0" is stored on finish, after which the finish callback runs once.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
 
     private int currentTime;
     private Action<int> refreshAction;
+    private Action finishAction;
 
     void OnEnable() {
         // The saved value is "0" when idle; that case returns before index 1 is read.
@@ -39,9 +41,16 @@
         currentTime = Math.Max(0, currentTime);
         if (currentTime == 0)
         {
+            // The countdown ran out while disabled: clear the saved value so the finish is
+            // reported only once, then report it.
+            PlayerPrefs.SetString(KeyValue(), "0");
             if (refreshAction != null)
             {
                 refreshAction(currentTime);
+            }
+            if (finishAction != null)
+            {
+                finishAction();
             }
             return;
         }
@@ -61,6 +70,13 @@
         refreshAction = callback;
     }
 
+    public void SetFinishAction(Action callback)
+    {
+        // Runs once when a countdown reaches 0, whether it ends while running or ran out while
+        // the object was disabled. Stop() alone does not run it.
+        finishAction = callback;
+    }
+
     public void StartUp()
     {
         Stop();
@@ -69,7 +85,8 @@
     }
 
     IEnumerator ICountDown() {
-        // With coolingTime 0, the loop body never runs and nothing is reported.
+        // With coolingTime 0, the loop body never runs and nothing is reported, so neither
+        // refreshAction nor finishAction is called.
         while (currentTime != 0)
         {
             // The first decrement happens before any wait, so StartUp with coolingTime 5 reports 4
@@ -83,6 +100,12 @@
             {
                 PlayerPrefs.SetString(KeyValue(), "0");
                 Stop();
+                // Called after Stop(), so a callback that calls StartUp() to restart is not
+                // stopped again by this run.
+                if (finishAction != null)
+                {
+                    finishAction();
+                }
             }
             else
             {
